The list window fills and filters its grid with painting left on. Whatever a subclass does inside its hooks (laying out columns in InitUGList, adding rows in LoadUGList, re-filtering in QueryByCondition) can make the grid invalidate and repaint again and again. On large lists this makes opening the window and pressing 查询 slow and flickery. The grid should hold its painting while the window loads and while a search runs, then redraw once when the work is done, even if a hook throws. Subclasses should also be able to wrap their own batch refreshes the same way.

When the form loads, frmBaseList_Load calls InitUGList and then LoadUGList(secuString). When the user clicks 查询, UBSearch_Click passes UCQueryScheme.Text to QueryByCondition. Both are the paths where a subclass does its heavy grid work. frmPublicJobList is one such subclass. InitUGList typically adds or hides columns and sets captions and widths. LoadUGList and QueryByCondition typically swap the data source or add rows one by one. UGList is live the whole time. Every change can invalidate it and trigger another layout and repaint, so the cost grows with the number of rows and columns touched, not with the single redraw the user actually needs.

The grid library already has the tool for this. UltraGrid's BeginUpdate stops painting, and EndUpdate starts it again and invalidates the control once. The fix is to wrap both hot paths in that pair, so the base class handles it for every subclass. No subclass has to change. I also considered SuspendRowSynchronization. It goes further than needed, and it could interfere with a hook that replaces the DataSource and then reads UGList.Rows right away. BeginUpdate only touches painting, so row counts and active rows inside the hooks stay exactly as they are today.

Calling UGList.BeginUpdate and EndUpdate directly in the two handlers would work for the base class. It would go wrong as soon as a subclass wants the same protection for its own refresh, for example reloading after a modify from UBModify_Click. If such a batch runs inside LoadUGList and ends with EndUpdate, painting would resume halfway through the outer load. So I am adding two protected methods, BeginListUpdate and EndListUpdate, backed by a private listUpdateDepth counter. Only the call that moves the depth from 0 to 1 calls UGList.BeginUpdate. Only the call that brings it back to 0 calls UGList.EndUpdate. Nested brackets then cost nothing and cannot undo the outer one. An EndListUpdate with no matching Begin sees a depth of 0 and returns, so a stray call cannot drive the counter negative.

For exceptions, both handlers use try/finally. If InitUGList, LoadUGList or QueryByCondition throws (a failed query, say), EndListUpdate still runs. Without this the grid would stay frozen and never repaint for the rest of the window's life, which would be worse than the slowness being fixed. The exception itself still propagates as before, because the finally only restores painting.

Order and arguments do not change. InitUGList still runs before LoadUGList, and secuString is still read only in the load handler, so the existing comment there stays accurate. QueryByCondition still gets the combo's typed text unchanged. The virtual hooks keep their signatures and protection levels, and frmPublicJobList and any other subclass compile and behave the same, apart from painting once instead of repeatedly.

Two examples. A subclass loads 500 rows one at a time in LoadUGList. Today each addition can invalidate the grid before the form is first shown. With the change, the depth goes 0→1 before InitUGList, all 500 additions happen without painting, and the depth goes 1→0 after LoadUGList, followed by one invalidate. Second case: a subclass's QueryByCondition calls BeginListUpdate and EndListUpdate around its own refill. The depth goes 0→1 in UBSearch_Click, then 1→2 and back to 1 inside the hook, so nothing is resumed there. The final 1→0 in the finally block is the only point where UGList.EndUpdate runs.

A test should check three things with a stub subclass. First, the grid is in update mode while each hook runs. Second, update mode is cleared once after frmBaseList_Load and after UBSearch_Click. Third, it is cleared even when the hook throws. A nested Begin/End pair inside a hook must leave the grid suspended until the outer call finishes. A lone EndListUpdate at depth 0 must do nothing.

The rest of the file stays as it is, including InitRowColor and the button layout. Those run once during construction or set two properties on a label, so they are not part of the hot path.

@@ -30,6 +30,10 @@
 		/// 操作员的数据权限条件.
 		/// </summary>
 		protected string secuString = "";
+		/// <summary>
+		/// 列表批量更新的嵌套层数；为 0 时列表正常重绘.
+		/// </summary>
+		private int listUpdateDepth = 0;
 
 		public frmBaseList()
 		{
@@ -79,15 +83,31 @@
 
 		private void frmBaseList_Load(object sender, EventArgs e)
 		{
-			InitUGList();
-			// The grid is set up before rows are loaded, and secuString is read only here, so a
-			// subclass has to set it before the form loads.
-			LoadUGList(secuString);
+			BeginListUpdate();
+			try
+			{
+				InitUGList();
+				// The grid is set up before rows are loaded, and secuString is read only here, so a
+				// subclass has to set it before the form loads.
+				LoadUGList(secuString);
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 		}
 
 		private void UBSearch_Click(object sender, EventArgs e)
 		{
-			QueryByCondition(UCQueryScheme.Text);
+			BeginListUpdate();
+			try
+			{
+				QueryByCondition(UCQueryScheme.Text);
+			}
+			finally
+			{
+				EndListUpdate();
+			}
 		}
 
 		private void UBClose_Click(object sender, EventArgs e)
@@ -112,6 +132,36 @@
 		}
 
 		/// <summary>
+		/// 开始批量更新列表：暂停重绘，直到对应的 EndListUpdate.
+		/// </summary>
+		protected void BeginListUpdate()
+		{
+			// Only the outermost call suspends painting, so a subclass may bracket its own
+			// batch inside a hook without resuming the grid too early.
+			if (listUpdateDepth == 0)
+			{
+				UGList.BeginUpdate();
+			}
+			listUpdateDepth++;
+		}
+
+		/// <summary>
+		/// 结束批量更新列表，最外层结束时重绘一次.
+		/// </summary>
+		protected void EndListUpdate()
+		{
+			if (listUpdateDepth == 0)
+			{
+				return;
+			}
+			listUpdateDepth--;
+			if (listUpdateDepth == 0)
+			{
+				UGList.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// 颜色图例：在该颜色上显示说明.
 		/// </summary>
 		protected void InitRowColor(string text, Color color)
